When several desktops on a server are flagged for auto-connect, the one launched is whichever comes first in the entitlement list, even if the user's configured default desktop is also flagged. The configured default should win in that case, so users land on the desktop they chose.

Prepare takes the first entitlement that is a desktop and answers true to IsAutoConnect for this server. With a single flagged desktop that is fine. With two or more, the list order decides, and that order probably says nothing about what the user wants. The server's Preference already carries a DefaultDesktopName, which is the obvious tie-breaker, but the selection ignores it.

I want the preference to act only among the flagged desktops. The comment above the selection says a flagged desktop wins over the preference-based one, which is a mere fallback, and I keep that precedence. Consulting the preference-based desktop first would be shorter, but it would let an unflagged default override a flagged desktop, which is a different policy. So I collect the flagged desktops, look for one whose Name equals DefaultDesktopName, and otherwise take the first flagged one as today. Sorting the list by whether the name matches would also work, but two explicit lookups read more plainly.

Suppose Alpha and Beta are both flagged, in that order, and the default is Beta. The present lines pick Alpha; the new ones pick Beta. If the default is Gamma, which is not flagged, both versions pick Alpha. With nothing flagged, both lookups give null and the existing null check still leads on to the fallback. An unset or empty default name matches nothing, so list order applies. The name comparison is exact, including case; a default that differs only in case therefore falls back to list order, as now.

One side effect is that IsAutoConnect is now asked of every desktop instead of stopping at the first hit. It is probably a cheap query without side effects, but that should be checked. The constructor stays as it is, so EntitlementActionScheduler creates the handler as before. Tests should pin down the Alpha and Beta case in both list orders, an unflagged default, an empty default and a single flagged desktop. The summary at the top of the file gains a sentence about the preference.

@@ -2,6 +2,8 @@
  * Launches the auto-connect desktop. Prepare picks a desktop, unless the parametric preference
  * already names an entitlement, and stores a launch request for it. Handle executes any stored
  * request, clears it and marks the handler done, so each stored request runs at most once.
+ * When several desktops are flagged as auto-connect, the configured default desktop is
+ * preferred among them.
  */
 namespace Horizon.Client.Models.EntitlementActionSchedule;
 
@@ -44,8 +46,21 @@
         {
             // A desktop entitlement flagged as auto-connect for this server wins over the
             // preference-based auto-connect desktop, which is consulted only as a fallback.
-            var doAutoConnect = server.GetEntitlements()
-                .FirstOrDefault(item => item.IsDesktop && item.IsAutoConnect(server));
+            // Among several flagged desktops the configured default desktop is preferred; if it
+            // is not one of them, the first flagged desktop in entitlement order is taken.
+            var defaultDesktopName = server.Preference?.DefaultDesktopName;
+            var flaggedDesktops = server.GetEntitlements()
+                .Where(item => item.IsDesktop && item.IsAutoConnect(server))
+                .ToList();
+
+            var doAutoConnect = flaggedDesktops
+                .FirstOrDefault(item => !string.IsNullOrEmpty(defaultDesktopName)
+                    && item.Name == defaultDesktopName);
+
+            if (doAutoConnect == null)
+            {
+                doAutoConnect = flaggedDesktops.FirstOrDefault();
+            }
 
             if (doAutoConnect == null)
             {
